Context providers on the server hang together through NextProvider, but there is no safe way to extend that chain. Whoever registers another provider has to find the end by hand, can silently cut off providers already linked, and can create a cycle that never ends when followed. We want one common way to read the whole chain in order and to add a provider at its end, with cycles refused clearly. Existing provider implementations and callers must keep working unchanged.

NextProvider is a bare get and set on the interface. The comment beside it describes the rules: providers form a singly linked chain, null marks the last one, and a link back to an earlier provider forms a cycle. Nothing in these lines helps anyone keep to those rules. Each piece of code that wants to add a provider has to write its own walk to the end, and each piece that wants to look at the chain has to trust that the walk stops.

Two small cases show the trouble. Take a chain where A points to B and B points to null. If someone registers C by assigning A.NextProvider = C, B drops out of the chain without any sign. If someone walks to the end correctly but registers A a second time, B.NextProvider becomes A, and a plain loop until null runs forever. With the new AppendProvider, adding C sets B.NextProvider to C and hands back A. Adding A again raises an InvalidOperationException before any link is written, so the chain stays A, B, null.

The obvious alternative is a new method on the interface, but every class that implements it would then stop compiling, and there are probably several in the projects the summary talks about. Checking inside the setter is not possible here either, since the interface only declares it. So I put a static class next to the interface and leave the interface members as they are. I make its methods ordinary static ones and not extension methods, because a call on a null first provider is a legitimate case and looks misleading when written as an instance call.

One thing I deliberately leave out is a method that calls FillContextFields on every provider in the chain. The collection code calls FillContextFields on the one provider it is given, and an implementation may well forward to its NextProvider itself. That still has to be checked; if it does, a second loop over the chain would fill fields twice. Reading and linking are safe regardless of how that turns out.

The edge cases all go through one private walk. It compares by reference, so two distinct providers that happen to be equal by Equals are both accepted. AppendProvider first collects the existing chain and then continues the same list with the new provider and its successors. That catches a new provider that is already linked, one whose tail runs into the existing chain, and one that carries a cycle of its own. A chain that is already cyclic is reported too, instead of hanging. If the first provider is null, the new one is returned as the head, which suits a holder such as the static provider field in UniversalDataHolderBase that may start out empty. A null new provider leaves the chain ending where it did. The nested comparison is quadratic, which I accept because such chains should be short. Appending takes no lock, so registration from several threads still needs its own coordination.

Tests should pin down the order returned for A, B, C, the empty list for null, the returned head with an empty and a filled chain, and the exception for a repeated provider and for a shared tail. In both failing cases they should also assert that B.NextProvider is still null afterwards. The comment in the property needs to say that the interface guarantees no check on assignment, and where the checked way is.

@@ -1,5 +1,6 @@
 //-------------------------------------------------------------------------------
 using System;
+using System.Collections.Generic;
 
 using CALNETEC.Common.Exceptions;
 #pragma warning disable 1591
@@ -46,9 +47,67 @@
         {
             // Server-side providers form a singly linked chain. Each one fills context fields of
             // yDataHolder, and null marks the last provider. The setter is public, so any holder
-            // of a provider can relink the chain. A link pointing back to an earlier provider
-            // forms a cycle.
+            // of a provider can relink the chain. The interface guarantees no check here: a link
+            // pointing back to an earlier provider forms a cycle. To extend the chain, use
+            // ServerSideContextProviderChain.AppendProvider, which refuses such a link.
             get; set;
+        }
+    }
+    //---------------------------------------------------------------------------
+    /// <summary>
+    /// Hilfsklasse für die über NextProvider verketteten Provider: liest die Kette
+    /// aus und hängt Provider an, ohne daß dabei ein Zyklus entsteht.
+    /// </summary>
+    public static class ServerSideContextProviderChain
+    {
+        /// <summary>
+        /// Liefert alle Provider ab yFirstProvider in der Reihenfolge der Kette
+        /// </summary>
+        public static List<IServerSideAtPersistationUniversalDataHolderContextProvider> GetProviders
+        (
+         IServerSideAtPersistationUniversalDataHolderContextProvider yFirstProvider
+        )
+        {
+            List<IServerSideAtPersistationUniversalDataHolderContextProvider> providers =
+                new List<IServerSideAtPersistationUniversalDataHolderContextProvider>();
+            CollectProviders(providers, yFirstProvider);
+            return providers;
+        }
+        //---------------------------------------
+        /// <summary>
+        /// Hängt yNewProvider samt Nachfolgern an das Ende der Kette und liefert deren Anfang.
+        /// Bei leerer Kette (null) ist yNewProvider selbst der Anfang.
+        /// </summary>
+        public static IServerSideAtPersistationUniversalDataHolderContextProvider AppendProvider
+        (
+         IServerSideAtPersistationUniversalDataHolderContextProvider yFirstProvider,
+         IServerSideAtPersistationUniversalDataHolderContextProvider yNewProvider
+        )
+        {
+            List<IServerSideAtPersistationUniversalDataHolderContextProvider> providers = GetProviders(yFirstProvider);
+            int lastIndex = providers.Count - 1;
+            // Prüft die gesamte künftige Kette, bevor etwas verändert wird
+            CollectProviders(providers, yNewProvider);
+            if (lastIndex < 0) return yNewProvider;
+            providers[lastIndex].NextProvider = yNewProvider;
+            return yFirstProvider;
+        }
+        //---------------------------------------
+        private static void CollectProviders
+        (
+         List<IServerSideAtPersistationUniversalDataHolderContextProvider> yProviders,
+         IServerSideAtPersistationUniversalDataHolderContextProvider yProvider
+        )
+        {
+            for (; yProvider != null; yProvider = yProvider.NextProvider)
+            {
+                foreach (IServerSideAtPersistationUniversalDataHolderContextProvider known in yProviders)
+                {
+                    if (Object.ReferenceEquals(known, yProvider))
+                        throw new InvalidOperationException("Provider ist in der Kette mehrfach verknüpft: " + yProvider.GetType().FullName);
+                }
+                yProviders.Add(yProvider);
+            }
         }
     }
     //---------------------------------------------------------------------------
